Faint print on grey paper can vanish during binarization, because a block only gets a mean threshold when its brightness spread exceeds a fixed 24. Let whoever creates the binarizer choose that limit, rejecting values that make no sense, while existing callers keep today's results.

The decision whether an 8x8 block holds print or plain background rests on one comparison, max - min > 24. Only a block that passes it gets its mean, sum >> 6, as threshold; every other block goes on to the branches for flat areas. The 24 is a literal, so a caller who knows the scan is pale cannot lower it, and one with grainy paper cannot raise it.

Take a block with 48 pixels at 180 and 16 at 160. Its spread is 20 and its sum is 11200. Today 20 > 24 is false, so the mean is never used and the block counts as flat. With a limit of 15, 20 > 15 holds and the block threshold becomes 175, which lies between ink and paper. With the limit left at 24 the same block is still flat, exactly as now.

The constructor already takes a mode that it ignores, and it is tempting to give that number this meaning. But BitGrid passes its level there, so its output would shift without anyone asking. A trailing optional parameter defaulting to 24 leaves that two-argument call compiling and behaving as it does. I prefer it to a settable property because the limit is then fixed before any pixel is read, and bits already computed cannot disagree with a later setting.

The useful range is 0 to 255. At 0 any block that is not perfectly uniform uses its mean; at 255 none does, since byte values cannot differ by more. A negative limit would send even uniform blocks to the mean, which defeats the flat handling, so anything outside the range throws ArgumentOutOfRangeException. The comparison stays strict, so a spread equal to the limit is still flat. A test should pin spreads of 24 and 25 under the default, the faint block under 15 and 24, and rejection of -1 and 256. How much a single block's threshold shows in the final bits probably depends on its neighbours too, so the faint sample should fill the whole image.

@@ -20,9 +20,22 @@
     /// Reset.
     /// </summary>
     private BitRow[] columns;
-    public AdaptiveBinarizer(IBitmapSource bitmap, int mode)
-    {
+    /// <summary>
+    /// A block counts as flat unless its brightest and darkest pixels differ by more than this.
+    /// </summary>
+    private int minContrast;
+    /// <summary>
+    /// minContrast runs from 0 to 255. Lower values pick up fainter print but also more paper
+    /// noise, and higher values treat more blocks as flat.
+    /// </summary>
+    public AdaptiveBinarizer(IBitmapSource bitmap, int mode, int minContrast = 24)
+    {
+        if (minContrast < 0 || minContrast > 255)
+        {
+            throw new ArgumentOutOfRangeException("minContrast");
+        }
         source = bitmap;
+        this.minContrast = minContrast;
     }
     /// <summary>
     /// The rows must be allocated before CalculateThresholds runs, because ThresholdBlock writes
@@ -146,7 +159,7 @@
                 int threshold;
                 // A block with enough contrast uses its mean, because 8x8 is 64 pixels and >>6
                 // divides by 64. For example, a sum of 6400 gives 100.
-                if (max - min > 24)
+                if (max - min > minContrast)
                 {
                     threshold = sum >> 6;
                 }
